When the city scene is missing something it needs, the failure says almost nothing. An absent scene object ends in a bare null reference, an absent component is stored as null and only hurts later, and a gap in the ids of a building config table breaks asset queuing without naming the table or id. Task and serve bubbles for unknown structure keys vanish silently. Each case should say what is missing. Missing camera, detector or manager components should stop the load; a missing lineManager or carManager should be reported without stopping it, and dropped bubbles should leave a warning.

The city scene depends on names and ids that are maintained outside the code: object names in the loaded scene, ids in three config tables, and structure keys carried by events. When any of these is wrong, the present code either fails with an exception that carries no name or carries on without a word. The person who has to fix it is probably editing a scene or a table, so the message is the only useful clue they get.

The clearest case is onSceneLoad. Four of its lookups chain GetComponent directly onto GameObject.Find, and Find returns null when no active object has the name. If buildManager is renamed or deactivated in the scene, the third assignment throws a NullReferenceException. A stack trace may give a line number in a development build, but nothing in the exception says that the object called "buildManager" is the one to look for.

A second case in the same lines is quieter. If the object exists but lacks its component, GetComponent gives null, the field takes that null, and loading goes on to base.onSceneLoad and the end callback. GameManager copies all six of these fields from the scene, so the null travels there and the failure shows up at whatever first uses it. That is further from the cause than the missing object, and harder to trace.

I want one lookup for the four component fields that tells these two situations apart. With no active "buildManager", the new lookup throws an InvalidOperationException reading: City scene has no active object named "buildManager" (needed for its BuildManager). With the object present but the script absent, it reads: Object "buildManager" in the city scene has no BuildManager component. The first case already stopped the load, and only the exception type and text change. The second now stops it too, which is a deliberate difference.

The lookups for lineManager and carManager are different, because they store the GameObject itself and never dereference it here. Today a scene without carManager still finishes onSceneLoad with a null field. Throwing there would turn a load that completes into one that does not, and I have no evidence in these lines that the game cannot run without it. So these two get an error in the Unity log with the object name, and the field stays null as before.

The component lookup is generic, and I constrain its type parameter to Component. That matters for the null check: in the editor, Unity can hand back a placeholder object for a missing component, and only Unity's own equality operator treats it as null. With a plain class constraint the comparison would be by reference and could miss it. Camera is certainly a component, and the other three types probably are too, since they are already fetched through GetComponent.

The next weakness is in the resource list. The three building loops run i from 1 to the Count of a config dictionary and read getG(i) straight away for its modelid. That only works when the ids are contiguous from 1. Take a house table with ids 1, 2 and 4: Count is 3, so the loop asks for id 3, which does not exist. Under the present lines getG(3).modelid probably ends in a null reference, and nothing in it mentions GBuildingupConfig or 3.

With the check in place the same table gives: GBuildingupConfig has no entry with id 3: it holds 3 entries, so the ids must run from 1 to 3 without gaps. That names the table, the id and the rule that was broken. The exception comes out of the constructor, and UILoadingLogic builds the scene inside its openScene call, so it surfaces at the same moment of the flow as the failure does now.

An alternative is to iterate over the dictionary's own entries, which would accept gaps. I decide against it because it would change which paths are queued and possibly their order, and it would quietly accept a table that other code may also read by contiguous id. Skipping a missing id with a log line is worse still: in the example, id 4 lies beyond Count, so its model would never be queued and the building would fail later for want of assets. Failing early is right here, and the job is just to make the failure readable.

Each loop body then reads from the entry that was checked, instead of calling getG again for every property. This is not about speed; it makes sure the value that passed the check is the one used to build the paths. The path strings keep their shape. For an entry with modelid "A", the house loop still produces "unit/houseModel/A/A" once, and the chartlet material is still added without a duplicate check.

One assumption needs confirming: that getG returns null for an unknown id and does not throw by itself. If it throws, the check is never reached and the gap fails as it does today, so nothing gets worse, but the better message would then need a different test. I also assume the config entries are reference types, which is how generated config classes of this sort are usually written.

The last gap is in the two bubble handlers. Both look up data.data.key in the global structure dictionary and do nothing when it is absent. If a task event arrives for key 12 with taskId 7 and no such structure is registered, the player sees no bubble and the developer sees no reason. I keep the event dropped, since there is nothing to attach a bubble to, and log a warning: No structure with key 12 in the city, so the bubble for task 7 is not shown. The serve handler does the same with its bubbleId, type and subtype.

I choose a warning over an error for these, because an event for a structure that has just been removed may be a legitimate race and not a fault. Throwing is out of the question for the same reason: one stale key should not break event dispatch. When the key is present, the create calls keep their arguments, so a bubble that appears today appears in the same way.

Tests should pin down the distinctions and not just the presence of a message. A scene without "sceneCamera" should throw with that name in the text, and one whose "sceneCamera" lacks a Camera should throw naming the component, with the end callback never invoked. A scene without carManager should log one error and still invoke the callback with 1. A table with ids 1, 2 and 4 should fail naming id 3, while contiguous tables should yield the same path list as before. An unknown key should leave one warning and no bubble.

@@ -53,21 +53,52 @@
     
 	//场景加载完毕时会调用onLoad  (可以初始化场景一次性的东西)
 	public override void onSceneLoad(){
-		// GameObject.Find returns null when no active object has that name, and calling
-		// GetComponent on null throws, so the loaded scene must contain active objects with these
-		// exact names.
-		mainCamera = GameObject.Find("sceneCamera").GetComponent<Camera>(); 
-		objectDetector = GameObject.Find("ObjectDetector").GetComponent<ObjectDetector>(); 
-		buildManager = GameObject.Find("buildManager").GetComponent<BuildManager>();
-		mapBlockManager = GameObject.Find("mapBlockManager").GetComponent<MapBlockManager>();
-		lineManager = GameObject.Find("lineManager");
-		carManager = GameObject.Find("carManager");
+		// The loaded scene must contain active objects with these exact names. The four components
+		// are required, so findRequired throws and names what is missing. A missing lineManager or
+		// carManager is only logged, and its field stays null.
+		mainCamera = findRequired<Camera>("sceneCamera");
+		objectDetector = findRequired<ObjectDetector>("ObjectDetector");
+		buildManager = findRequired<BuildManager>("buildManager");
+		mapBlockManager = findRequired<MapBlockManager>("mapBlockManager");
+		lineManager = findOrReport("lineManager");
+		carManager = findOrReport("carManager");
 		// The fields are all filled before the base call and before the load callback fires.
 		base.onSceneLoad();
 
         loadEndCallback(1);
     }
     
+	/// <summary>
+	/// Returns the component on the active object with this name. Throws InvalidOperationException
+	/// when the object or its component is missing, and the message says which of the two it is.
+	/// </summary>
+	private static T findRequired<T>(string objectName) where T : Component {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			throw new InvalidOperationException("City scene has no active object named \"" + objectName + "\" (needed for its " + typeof(T).Name + ")");
+		}
+		// The Component constraint makes this comparison use Unity's own null check.
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("Object \"" + objectName + "\" in the city scene has no " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Returns the active object with this name, or logs an error and returns null.
+	/// </summary>
+	private static GameObject findOrReport(string objectName) {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Debug.LogError("City scene has no active object named \"" + objectName + "\"");
+		}
+		return target;
+	}
+
 	//添加逻辑前(用于添加主逻辑)
 	protected override void registLogics() {
 		// GameManager reaches this scene through its cityScene property, which casts _scene to
@@ -123,12 +154,16 @@
 	}
 	public void handleaddHouseTask(BaseSystemEvt evt) {
 		EventAddHouseTaskDataData data = (EventAddHouseTaskDataData)evt;
-		// Events whose key is not in the global structure dictionary are dropped and no bubble
-		// appears; for a present key the dictionary is read a second time to get the structure for
-		// the bubble.
+		// Events whose key is not in the global structure dictionary are dropped with a warning and
+		// no bubble appears; for a present key the dictionary is read a second time to get the
+		// structure for the bubble.
 		if (buildManager.getGlobalStructureDictionary().ContainsKey(data.data.key))
 		{
 			ItemTaskBubbleLogic.create(buildManager.getGlobalStructureDictionary()[data.data.key], data.data.taskId);
+		}
+		else
+		{
+			Debug.LogWarning("No structure with key " + data.data.key + " in the city, so the bubble for task " + data.data.taskId + " is not shown");
 		}
 	}
 
@@ -138,6 +173,10 @@
 		{
 			// Type, subtype and bubbleId from the event are passed on unchanged to the bubble.
 			ItemServerEnoughBubbleLogic.create(buildManager.getGlobalStructureDictionary()[data.data.key], data.data.type, data.data.subtype, data.data.bubbleId);
+		}
+		else
+		{
+			Debug.LogWarning("No structure with key " + data.data.key + " in the city, so serve bubble " + data.data.bubbleId + " (type " + data.data.type + ", subtype " + data.data.subtype + ") is not shown");
 		}
 	}
 	public void handleAddHouseUpData(BaseSystemEvt evt) {
@@ -211,40 +250,43 @@
 			// Config ids are read as 1 to Count, so the table must hold contiguous ids starting at
 			// 1. A model path is added once per modelid: two entries with modelid "A" both produce
 			// "unit/houseModel/A/A", and the second one is skipped.
-			if(!loadResArrayList.Contains("unit/houseModel/" + GBuildingupConfig.getG(i).modelid + "/" + GBuildingupConfig.getG(i).modelid))
+			var config = requireConfig(GBuildingupConfig.getG(i), "GBuildingupConfig", i, GBuildingupConfig.getGDic().Count);
+			if(!loadResArrayList.Contains("unit/houseModel/" + config.modelid + "/" + config.modelid))
 			{
-				loadResArrayList.Add("unit/houseModel/" + GBuildingupConfig.getG(i).modelid + "/" + GBuildingupConfig.getG(i).modelid);
+				loadResArrayList.Add("unit/houseModel/" + config.modelid + "/" + config.modelid);
 			}
 			//建筑材质
-			if (!loadResArrayList.Contains("unit/houseModel/" + GBuildingupConfig.getG(i).modelid + "/" + GBuildingupConfig.getG(i).cmodelid))
+			if (!loadResArrayList.Contains("unit/houseModel/" + config.modelid + "/" + config.cmodelid))
 			{
-				loadResArrayList.Add("unit/houseModel/" + GBuildingupConfig.getG(i).modelid + "/" + GBuildingupConfig.getG(i).cmodelid);
+				loadResArrayList.Add("unit/houseModel/" + config.modelid + "/" + config.cmodelid);
 			}
 			// The chartlet material path is added without a Contains check, unlike the model and
 			// cmodelid paths above.
-			loadResArrayList.Add("unit/houseModel/" + GBuildingupConfig.getG(i).modelid + "/" + GBuildingupConfig.getG(i).chartlet + ".mat");
+			loadResArrayList.Add("unit/houseModel/" + config.modelid + "/" + config.chartlet + ".mat");
 		}
 
 		for (int i = 1; i <= GFactoryConfig.getGDic().Count; i++)
 		{
 			// Same pattern as the house loop but without a cmodelid entry: one model path per
 			// modelid plus one chartlet material per entry.
-			if (!loadResArrayList.Contains("unit/factroyModel/" + GFactoryConfig.getG(i).modelid + "/" + GFactoryConfig.getG(i).modelid))
+			var config = requireConfig(GFactoryConfig.getG(i), "GFactoryConfig", i, GFactoryConfig.getGDic().Count);
+			if (!loadResArrayList.Contains("unit/factroyModel/" + config.modelid + "/" + config.modelid))
 			{
-				loadResArrayList.Add("unit/factroyModel/" + GFactoryConfig.getG(i).modelid + "/" + GFactoryConfig.getG(i).modelid);
+				loadResArrayList.Add("unit/factroyModel/" + config.modelid + "/" + config.modelid);
 			}
 			//建筑材质
-			loadResArrayList.Add("unit/factroyModel/" + GFactoryConfig.getG(i).modelid + "/" + GFactoryConfig.getG(i).chartlet + ".mat");
+			loadResArrayList.Add("unit/factroyModel/" + config.modelid + "/" + config.chartlet + ".mat");
 		}
 		
 		for (int i = 1; i <= GServicebuildingConfig.getGDic().Count; i++)
 		{
-			if (!loadResArrayList.Contains("unit/cityserverModel/" + GServicebuildingConfig.getG(i).modelid + "/" + GServicebuildingConfig.getG(i).modelid))
+			var config = requireConfig(GServicebuildingConfig.getG(i), "GServicebuildingConfig", i, GServicebuildingConfig.getGDic().Count);
+			if (!loadResArrayList.Contains("unit/cityserverModel/" + config.modelid + "/" + config.modelid))
 			{
-				loadResArrayList.Add("unit/cityserverModel/" + GServicebuildingConfig.getG(i).modelid + "/" + GServicebuildingConfig.getG(i).modelid);
+				loadResArrayList.Add("unit/cityserverModel/" + config.modelid + "/" + config.modelid);
 			}
 			//建筑材质
-			loadResArrayList.Add("unit/cityserverModel/" + GServicebuildingConfig.getG(i).modelid + "/" + GServicebuildingConfig.getG(i).chartlet + ".mat");
+			loadResArrayList.Add("unit/cityserverModel/" + config.modelid + "/" + config.chartlet + ".mat");
 		}
 
 		//公路操作区域
@@ -264,4 +306,16 @@
 		}
 		_sceneDefine.addLoadRes(loadAry);
 	}
+
+	/// <summary>
+	/// Returns the config entry as it is. Throws InvalidOperationException naming the table and the
+	/// id when the entry is null, which means the table's ids do not run from 1 to count.
+	/// </summary>
+	private static T requireConfig<T>(T config, string tableName, int id, int count) where T : class {
+		if (config == null)
+		{
+			throw new InvalidOperationException(tableName + " has no entry with id " + id + ": it holds " + count + " entries, so the ids must run from 1 to " + count + " without gaps");
+		}
+		return config;
+	}
 }
